The landing tests only cover a new player's jumper. Trained skills move the heights that separate a fall, a landfall and a telemark, but no test makes a trained jumper land, so a skill could stop affecting landings unnoticed. Cover the landing type by height for a trained jumper. Also check that it stands after landings near both ends of its range, and still falls when the touch comes too high. For the new player, add heights closer to the upper fall limit and inside the upper telemark range, keeping every existing case.

The landing table starts from `CareerRoom()` with no argument, and the `skills` parameter defaults to null, so the jumper it checks is always a new player's. Seven heights are tried, each by putting the jumper above the slope at x 200 and calling `OnControllLanding`, and then one touchdown is followed to its end. Nothing in that table says what happens once the player has spent anything on skills.

The one place here that passes a `JumperData` into the room goes on to build a dictionary called `figures`, keyed by names such as `maxAngleChange` and `carryForceScale`. That is a check of stored numbers. It would probably keep passing if `OnControllLanding` compared the height with a constant, or with the wrong one of its limits, because the fields themselves would still hold the right values. What the player notices is the landing type, so that is what I want pinned for a trained jumper.

The loop that places the jumper, triggers the landing and compares the type is exactly what a second table needs. Copying it would leave two versions of the slope's y of -135 and of the failure message, so I move it into a helper, `LandsAs`, which takes the jumper and any number of height and type pairs. The body keeps the same steps in the same order: state back to `OnAir`, `Put`, `OnControllLanding`, and an assertion that names the height and the type found.

The skill levels get the same treatment. The set with 5 for style and suit and 10 for the rest is written inline in the figures test, and I want the landing test to use that same set so that both speak about one jumper. `TrainedSkills` returns a new `JumperData` on each call. I prefer that to a shared static instance, because `CareerRoom` hands the object to the game, and a test should not inherit whatever an earlier one did to it.

I consider a single theory with one row per height and player, but a room and a flight for each row would be wasteful when the present test already reuses one flight for all its heights. Two tests with one flight each keep that economy, and the height in the message still says which case breaks.

The trained limits are a fall beyond 9 m or below 0.3 m, with the borders between at 0.65, 1, 2 and 4 m. I pick heights well inside each band and not on a border, since whether a comparison is strict is not something I want to freeze, and the slope's height at x 200 is a round figure. The narrow bands leave the least room: 0.5 m sits 0.15 m from the nearer border of the weak landfall, and 0.8 m sits 0.15 m from the nearer border of the landfall.

Two heights show the difference best. At 4.5 m the jumper is put at y -130.5. The present table skips from 4 m to 6.5 m and never asks; the new player's table now expects `Telemark` there, and the trained one expects `Landfall`, because the telemark ends at 4 m. At 8.5 m, y -126.5, the present table again has nothing between 6.5 m and 9 m. The new player's table now expects `FallDown` and the trained one `Landfall`. If the skills were ignored on landing, the trained test would fail on both.

A type alone does not prove the jumper stays on its skis, so the trained test also touches down. From 0.45 m and 8.5 m it must end in `Landed`, and from 10 m in `OnControllLost`. I choose the type at the given height, then put the jumper just above the slope at (140, -97.4) and run `Host.Frames()`. Letting it drop the whole 8.5 m would mix in the air forces, which is not the question. The fall comes last, so that whatever losing control changes on the jumper cannot disturb a landing after it.

The new player's table gets three more heights, 4.5, 7.5 and 8.5 m, and keeps all seven old ones. Its last row is still 9 m with `FallDown`, which matters because the lines after it expect the jumper to be `Landing` and then to lose control. With 7.5 m a `Landfall` and 8.5 m a `FallDown`, the upper limit is now held within a metre, where the old rows allowed it to drift anywhere between 6.5 and 9 m.

One assumption still has to be checked by running it: that a jumper with these skills gets through `Airborne` as the new player's does. It should, since that helper probably just rides to the take-off and waits a short while in the air, and better skills are unlikely to shorten the flight. The figures test itself only swaps its inline skills for `TrainedSkills()` with the same seven levels, so the room it builds is the same as before.

@@ -5,6 +5,10 @@
 
 public class JumpTests
 {
+    // A trained player's skills: 5 in style and suit, 10 in the others.
+    static JumperData TrainedSkills() => new JumperData {
+        styleLevel = 5, skiSuitLevel = 5, flightLevel = 10, jumpLevel = 10, helmetLevel = 10, skiesLevel = 10, landingLevel = 10 };
+
     // A career hill's game room, as HillInfo's start button leaves it.
     static GameController CareerRoom(JumperData skills = null)
     {
@@ -35,6 +39,19 @@
         jumper.transform.position = new Vector3(x, y, 0);
         jumper.transform.eulerAngles = Vector3.zero;
         jumper.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+    }
+
+    // The landing type picked when the two touches come at each height above the slope;
+    // the jumper is left landing from the last one.
+    static void LandsAs(JumperController jumper, params (float height, LandType type)[] cases)
+    {
+        foreach (var (height, type) in cases)
+        {
+            jumper.jumperState = JumperState.OnAir;
+            Put(jumper, 200, -135 + height); // the slope is at y -135 there
+            jumper.OnControllLanding();
+            Assert.True(type == jumper.landType, height + " m: " + jumper.landType);
+        }
     }
 
     static float Tilt(JumperController jumper) => Mathf.DeltaAngle(0, jumper.transform.eulerAngles.z);
@@ -99,19 +116,37 @@
     {
         CareerRoom();
         var jumper = Airborne();
-        var cases = new (float height, LandType type)[] {
+        LandsAs(jumper,
             (0.3f, LandType.FallDown), (1f, LandType.LandfallWeak), (1.8f, LandType.Landfall), (2.5f, LandType.TelemarkWeak),
-            (4f, LandType.Telemark), (6.5f, LandType.Landfall), (9f, LandType.FallDown) };
-        foreach (var (height, type) in cases)
-        {
-            jumper.jumperState = JumperState.OnAir;
-            Put(jumper, 200, -135 + height); // the slope is at y -135 there
-            jumper.OnControllLanding();
-            Assert.True(type == jumper.landType, height + " m: " + jumper.landType);
-        }
+            (4f, LandType.Telemark), (4.5f, LandType.Telemark), (6.5f, LandType.Landfall), (7.5f, LandType.Landfall),
+            (8.5f, LandType.FallDown), (9f, LandType.FallDown));
         Assert.Equal(JumperState.Landing, jumper.jumperState);
         Host.Until(() => jumper.jumperState != JumperState.Landing);
         Assert.Equal(JumperState.OnControllLost, jumper.jumperState);
+        Host.NoExceptions();
+    }
+
+    // A trained jumper's landing types (fall beyond 9 m or below 0.3 m, weak landfall below 0.65, landfall below 1,
+    // weak telemark below 2, telemark below 4, landfall again up to 9); it stands where the type is no fall.
+    [Fact]
+    public void LandingTypeByHeightWithSkills()
+    {
+        CareerRoom(TrainedSkills());
+        var jumper = Airborne();
+        LandsAs(jumper,
+            (0.15f, LandType.FallDown), (0.5f, LandType.LandfallWeak), (0.8f, LandType.Landfall), (1.5f, LandType.TelemarkWeak),
+            (3f, LandType.Telemark), (4.5f, LandType.Landfall), (8.5f, LandType.Landfall), (10f, LandType.FallDown));
+
+        foreach (var (height, type, state) in new[] {
+            (0.45f, LandType.LandfallWeak, JumperState.Landed), (8.5f, LandType.Landfall, JumperState.Landed),
+            (10f, LandType.FallDown, JumperState.OnControllLost) })
+        {
+            LandsAs(jumper, (height, type));
+            Assert.Equal(JumperState.Landing, jumper.jumperState);
+            Put(jumper, 140, -97.4f); // 0.1 above the slope
+            Host.Frames();
+            Assert.True(state == jumper.jumperState, height + " m: " + jumper.jumperState);
+        }
         Host.NoExceptions();
     }
 
@@ -205,7 +240,7 @@
     [Fact]
     public void SkillsChangeJumperFigures()
     {
-        CareerRoom(new JumperData { styleLevel = 5, skiSuitLevel = 5, flightLevel = 10, jumpLevel = 10, helmetLevel = 10, skiesLevel = 10, landingLevel = 10 });
+        CareerRoom(TrainedSkills());
         var jumper = Object.FindObjectOfType<JumperController>();
         var figures = new Dictionary<string, float> {
             ["maxAngleChange"] = 6, ["carryForceScale"] = 1.8f, ["onJumpMaxForceScale"] = 0.3f, ["airForceScale"] = 0.68f,
